The synchronous arbitrary-waveform upload and the background curve upload build and send the same binary block in two separate ways. The synchronous one keeps its own copy of the sample conversion and always streams in 200-byte chunks with a 200 ms pause. It ignores the GPIB handling that the background upload uses: one write, a long timeout and an "*OPC?" wait. I want both uploads to produce the block in one place and send it the same way, so a GPIB connection works for both. The synchronous upload should then use the background path's chunk size and pacing, without progress reports.

Today the class has two routes to the instrument's "DATA #6" block. TransferArbitraryData clamps and converts the samples in its own loop, which is a line-for-line copy of ConvertCurveForHMF with extra comments. It writes "DATA #6" and the six-digit count as two separate string writes, then copies the data plus a trailing newline into a 200-byte buffer and writes it chunk by chunk, sleeping 200 ms after each chunk. The background route, in stages 2 and 3 of LoadCurveToDevice_DoWork, calls ConvertCurveForHMF and assembles header, data and 0x0A in a list. It then branches on IO.ConnectionsType. On anything other than GPIB it sends 250-byte chunks with a 100 ms pause and a progress report after each. On GPIB it casts IO to BriviNor.MivomexIO_GPIB, sets a 100 s timeout, sends the whole block in one write, asks "*OPC?\n", reads the reply and restores a 300 ms timeout.

That GPIB branch is the real reason to act. Someone evidently found that a binary block has to go over GPIB as a single write with a generous timeout and a completion query. The chunked form is probably not reliable there, likely because each write ends a message on the bus or times out on a long block. TransferArbitraryData never looks at the connection type, so on GPIB it still does the chunked write. That path is therefore the one that probably fails on that bus. The two conversion loops are the second weakness: any future change to scaling or byte order has to be made twice, and nothing ties the two together.

Patching a GPIB branch into TransferArbitraryData by copying the one from DoWork would fix the bus problem. It would also make a third copy of logic that already exists twice. I would rather give the class one method that builds the block and one that sends it, and have both public entry points use them. Building becomes BuildDataBlock: it calls ConvertCurveForHMF, prefixes "DATA #6" plus the byte count padded to six digits, and appends 0x0A. Sending becomes SendDataBlock, which takes the block and an optional BackgroundWorker. With a worker it reports Loading progress exactly as stage 3 does now; with null it stays silent, which is what the synchronous caller wants.

For the chunked transport I have to pick one pacing, and I take the background path's 250 bytes with a 100 ms pause. That path already sends curves to this same instrument family with those numbers. A second parameter would only keep alive a difference that nothing justifies. The consequence is that TransferArbitraryData becomes faster and its write boundaries change. The task states that openly, because a caller timing the call would notice it.

The bytes themselves do not change in either route. The synchronous path sent "DATA #6", then the padded count, then the data bytes, then "\n". BuildDataBlock yields the same sequence, only as one array. The old loop filled unused buffer slots with zeros but wrote only n bytes, so no padding ever reached the wire. I lose nothing there. The old "Length/200 + 1 passes" loop could in theory produce a final zero-length write on an exact multiple of 200. The trailing newline makes the length 2N+1, which is always odd, so that case never happened. The new loop simply stops when idx reaches the block length.

Example with 1000 samples through TransferArbitraryData on a serial or USB link. Today the instrument receives a 7-byte write, a 6-byte write ("002000"), then ten 200-byte writes and one 1-byte write, with eleven 200 ms pauses, roughly 2.2 s of sleeping. With the shared sender, the 2014-byte block (13 header bytes, 2000 data bytes, one newline) goes out as eight 250-byte writes and one 14-byte write, with nine 100 ms pauses. The same call on GPIB today does the chunked sequence. Afterwards it makes one 2014-byte write under the 100 s timeout, followed by "*OPC?\n" and a read, then the timeout goes back to 300 ms.

Example with 500 samples through TransferCurve on a non-GPIB link. The block is 13 + 1000 + 1 = 1014 bytes both before and after. The old loop produced chunks of 250, 250, 250, 250 and 14, reporting 24, 49, 73, 98 and 100, then the unconditional 100 after the branch. The new loop computes count as the smaller of 250 and the remaining bytes, copies with Array.Copy, advances idx by count and reports idx over the block length. That gives the identical chunk sizes and percentages, and the final 100 is still reported afterwards. The GPIB branch inside the sender keeps the 33 and 66 steps, now guarded by the worker check, so the progress a subscriber of CurveTransferringProgressChanged sees is unchanged.

The old chunk loop had a subtle "at the last byte, advance idx and count before breaking" construction. I replace it with the Math.Min form rather than carrying it over. It is easier to read, and its results match the old chunking for every length, since both fill 250 bytes until fewer remain and then send the rest. I keep allocating a fresh buffer per chunk as stage 3 did, in case a connection holds on to the array after Write returns. I also keep ignoring the Write result, as both routes do today.

Clamping in place has to survive, because the existing doc comment promises that TransferArbitraryData changes the caller's array. BuildDataBlock passes the same array into ConvertCurveForHMF, which clamps Values element by element, so that stays true. In DoWork, ScaleY must still see the unclamped samples. Stage 2 keeps calling ScaleY before building the block, and I reword its comment to name BuildDataBlock instead of ConvertCurveForHMF.

Inside DoWork the local byte[] CurveBytearray is no longer needed and goes away. deviceData turns from a List<byte> into a byte[] assigned in stage 2. Stage 3 shrinks to setting the next stage and calling SendDataBlock with the worker. Stage 4 sizes its wait from curveToLoad.Length, not from deviceData, so it is untouched by the type change. The open/close bookkeeping in TransferArbitraryData stays as it is: it remembers whether the connection was open on entry, opens it if needed, and closes it only if it opened it.

Several comments have to move or be corrected. The explanations of truncation toward zero, the never-produced -32768 and the MSB-first order lived only in the copy inside TransferArbitraryData. I move them into ConvertCurveForHMF, which is now the single conversion. Its summary no longer describes it as a duplicate of TransferArbitraryData. The byte-count example for the header moves into BuildDataBlock's summary, and the chunking and GPIB explanations move into SendDataBlock. The file header gains a sentence saying both paths share the block and transport.

Nothing public changes name or signature. HMDevice still constructs HMF25xx with no arguments. The form that lists device types only refers to enum values outside this class, so both keep compiling. TransferCurve, TransferArbitraryData, GetName, GetFirmware and the two events behave as before, apart from the pacing and GPIB handling of the synchronous upload described above.

A test should use a fake IO that records every Write call and the connection type. On a non-GPIB link it should pin that TransferArbitraryData and the worker path emit byte-identical streams for the same samples. It should check the chunk sizes, for example 250 ×8 plus 14 for 1000 samples, and that the caller's array comes back clamped. On GPIB it should check one block write, followed by "*OPC?\n", with SetTimeout called with "100s" and then "300ms". For the worker path it should also check that the progress sequence for 500 samples is still 24, 49, 73, 98, 100, 100.

@@ -5,6 +5,8 @@
  * "DATA #6" header with a six-digit byte count and followed by a newline. TransferArbitraryData
  * sends this synchronously, while TransferCurve hands frequency and samples to a BackgroundWorker
  * whose staged DoWork opens, converts, sends, verifies, sets frequency and levels, and closes.
+ * Both paths build the block in one place and send it the same way: in a single write on GPIB,
+ * otherwise in paced 250-byte chunks.
  * Progress and completion go to subscribers of the two events, whose handlers live in private
  * delegate fields.
  */
@@ -71,19 +73,57 @@
 
         /// <summary>
         /// Clamps Values in place to -1..1, so the caller's array is changed. If the connection was
-        /// closed on entry, it is opened for the transfer and closed again at the end.
+        /// closed on entry, it is opened for the transfer and closed again at the end. The block is
+        /// built and sent exactly as in the background upload, in one write on GPIB and in paced
+        /// 250-byte chunks otherwise, but without progress reports; the call returns once it is sent.
         /// </summary>
         public override void TransferArbitraryData(float[] Values)
         {
             bool IsOpen = IO.IsOpen();
 
+            // The header counts two bytes per sample and excludes the trailing newline, e.g. 1000
+            // samples give "DATA #6002000" followed by 2001 bytes.
+            byte[] ArrayData = BuildDataBlock(Values);
+           
+            if (!IO.IsOpen())
+                IO.Open();
+
+            SendDataBlock(ArrayData, null);
+
+            if (!IsOpen)
+                IO.Close();
+        }
+        /// <summary>
+        /// Returns at once and is ignored while a transfer runs. RunWorkerAsync takes one argument,
+        /// so frequency goes at index 0 followed by the samples, and DoWork splits them again.
+        /// </summary>
+        public override void TransferCurve(float[] Values, float Frequency)
+        {
+            if (bgWorker.IsBusy == false)
+            {
+                bgWorker = new BackgroundWorker();
+                bgWorker.WorkerReportsProgress = true;
+                bgWorker.WorkerSupportsCancellation = true;
+                bgWorker.DoWork += new DoWorkEventHandler(LoadCurveToDevice_DoWork);
+                bgWorker.ProgressChanged += new ProgressChangedEventHandler(LoadCurveToDevice_ProgressChanged);
+                bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadCurveToDevice_RunWorkerCompleted);
+                List<float> params_list = new List<float>();
+                params_list.Add(Frequency);
+                params_list.AddRange(Values);
+                bgWorker.RunWorkerAsync(params_list.ToArray());
+            }
+        }
+
+
+        /// <summary>
+        /// Clamps each sample to -1..1 in place and converts it to a signed 16-bit value, high byte
+        /// first, returning two bytes per sample without header or newline. BuildDataBlock adds
+        /// those for both upload paths.
+        /// </summary>
+        private byte[] ConvertCurveForHMF(float[] Values)
+        {
             List<byte> HMDATA = new List<byte>();
 
-            // The header counts two bytes per sample and excludes the trailing newline, e.g. 1000
-            // samples give "002000".
-            int Lenght = Values.Length * 2;
-            string Header = Lenght.ToString().PadLeft(6, '0');
-           
             HMDATA.Clear();
             int Idx = 0;
             while (Idx < Values.Length)
@@ -114,99 +154,72 @@
                     HMDATA.Add(LSB);
                 }
             }
-
-            HMDATA.AddRange(StringToByteArray("\n"));
-
-            byte[] ArrayData = HMDATA.ToArray();
-
-            byte[] Buffer = new Byte[200];
-
-            if (!IO.IsOpen())
-                IO.Open();
-
-            IO.Write("DATA #6");
-            IO.Write(Header.ToString().PadLeft(6, '0'));
-            // Runs Length/200 + 1 passes and counts in n the bytes actually filled, e.g. 2001
-            // bytes give 11 passes with 1 byte in the last; for an exact multiple such as 2000,
-            // the last pass has n = 0.
-            for (Idx = 0; Idx < ((ArrayData.Length / Buffer.Length) + 1); Idx++)
-            {
-                Int32 n = Buffer.Length;
-                for (Int32 jdx = 0; jdx < Buffer.Length; jdx++)
-                {
-                    if ((Idx * Buffer.Length + jdx) < ArrayData.Length)
-                    {
-                        Buffer[jdx] = ArrayData[Idx * Buffer.Length + jdx];
-                    }
-                    else
-                    {
-                        Buffer[jdx] = 0;
-                        n--;
-                    }
+            return HMDATA.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the complete binary block for an upload: "DATA #6", the six-digit byte count, two
+        /// bytes per sample from ConvertCurveForHMF and a closing newline. The count is bytes, not
+        /// samples, e.g. 500 samples give "DATA #6001000", then 1000 data bytes and a closing 0x0A.
+        /// Values is clamped in place.
+        /// </summary>
+        private byte[] BuildDataBlock(float[] Values)
+        {
+            byte[] CurveBytearray = ConvertCurveForHMF(Values);
+
+            List<byte> block = new List<byte>();
+            block.AddRange(StringToByteArray("DATA #6" + CurveBytearray.Length.ToString().PadLeft(6, '0')));
+            block.AddRange(CurveBytearray);
+            block.Add(0x0A);
+            return block.ToArray();
+        }
+
+        /// <summary>
+        /// Sends a block built by BuildDataBlock over the connection, which the caller has opened.
+        /// With a worker, progress is reported as Loading and ends with 100; with null, nothing is
+        /// reported.
+        /// </summary>
+        private void SendDataBlock(byte[] block, BackgroundWorker worker)
+        {
+            if (IO.ConnectionsType != BriviNor.ConnectionType.GPIB)
+            {
+                // Sends 250-byte chunks with a 100 ms pause after each to pace the data; the last
+                // chunk holds what remains, e.g. 600 bytes give chunks of 250, 250 and 100.
+                int idx = 0;
+                while (idx < block.Length)
+                {
+                    byte[] buffer = new byte[250];
+                    int count = Math.Min(buffer.Length, block.Length - idx);
+                    Array.Copy(block, idx, buffer, 0, count);
+                    idx += count;
+                    // The write result is not acted on; the loop continues either way.
+                    IO.Write(buffer, count);
+                    // Progress is the share of bytes sent, e.g. 250 of 600 reports 41.
+                    if (worker != null)
+                        worker.ReportProgress((int)(((float)idx / block.Length) * 100), TransferringCurveStage.Loading);
+                    Thread.Sleep(100);
                 }
-                IO.Write(Buffer, n);
-                // Pauses 200 ms after each chunk to pace the data sent to the instrument.
-                System.Threading.Thread.Sleep(200);
-            }
-            if (!IsOpen)
-                IO.Close();
-        }
-        /// <summary>
-        /// Returns at once and is ignored while a transfer runs. RunWorkerAsync takes one argument,
-        /// so frequency goes at index 0 followed by the samples, and DoWork splits them again.
-        /// </summary>
-        public override void TransferCurve(float[] Values, float Frequency)
-        {
-            if (bgWorker.IsBusy == false)
-            {
-                bgWorker = new BackgroundWorker();
-                bgWorker.WorkerReportsProgress = true;
-                bgWorker.WorkerSupportsCancellation = true;
-                bgWorker.DoWork += new DoWorkEventHandler(LoadCurveToDevice_DoWork);
-                bgWorker.ProgressChanged += new ProgressChangedEventHandler(LoadCurveToDevice_ProgressChanged);
-                bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadCurveToDevice_RunWorkerCompleted);
-                List<float> params_list = new List<float>();
-                params_list.Add(Frequency);
-                params_list.AddRange(Values);
-                bgWorker.RunWorkerAsync(params_list.ToArray());
-            }
-        }
-
-
-        /// <summary>
-        /// Performs the same clamping and 16-bit, high-byte-first conversion as
-        /// TransferArbitraryData, without header or newline, returning two bytes per sample and
-        /// clamping Values in place.
-        /// </summary>
-        private byte[] ConvertCurveForHMF(float[] Values)
-        {
-            List<byte> HMDATA = new List<byte>();
-
-            HMDATA.Clear();
-            int Idx = 0;
-            while (Idx < Values.Length)
-            {
-                int IdxBuffer = Idx + 50;
-                if (IdxBuffer > Values.Length)
-                    IdxBuffer = Values.Length;
-                for (; Idx < IdxBuffer; Idx++)
-                {
-                    if (Values[Idx] > 1.0F)
-                        Values[Idx] = 1.0F;
-                    if (Values[Idx] < -1.0F)
-                        Values[Idx] = -1.0F;
-                    short ConvValue = (short)(Values[Idx] * 32767);
-                    if (ConvValue > 32767)
-                        ConvValue = 32767;
-                    if (ConvValue < -32767)
-                        ConvValue = -32767;
-                    byte LSB = (byte)(ConvValue);
-                    byte MSB = (byte)(ConvValue >> 8);
-                    HMDATA.Add(MSB);
-                    HMDATA.Add(LSB);
-                }
-            }
-            return HMDATA.ToArray();
+            }
+            else
+            {
+                // On GPIB, the whole block goes in one write under a 100 s timeout, with fixed
+                // progress steps of 33 and 66. It then waits for the "*OPC?" reply before
+                // restoring the 300 ms timeout.
+                BriviNor.MivomexIO_GPIB IO_GPIB = ((BriviNor.MivomexIO_GPIB)IO);
+                IO_GPIB.SetTimeout("100s");
+                if (worker != null)
+                    worker.ReportProgress(33, TransferringCurveStage.Loading);
+
+                IO_GPIB.Write(block, block.Length);
+                if (worker != null)
+                    worker.ReportProgress(66, TransferringCurveStage.Loading);
+                IO.Write("*OPC?\n");
+                string wr_compl = IO.ReadExisting();
+                IO_GPIB.SetTimeout("300ms");
+            }
+
+            if (worker != null)
+                worker.ReportProgress(100, TransferringCurveStage.Loading);
         }
 
         /// <summary>
@@ -353,7 +366,6 @@
             bool isOpen = false;
             bool run = true;
 
-            byte[] CurveBytearray = new byte[0];
             // return values
             float[] scaleYValues = new float[3];
             
@@ -376,7 +388,7 @@
                 frequency = 1;
             }
 
-            List<byte> deviceData = new List<byte>();
+            byte[] deviceData = new byte[0];
 
             while (run == true)
             {
@@ -410,67 +422,17 @@
                     case 2:
                         stage = 3;
                         worker.ReportProgress(0, TransferringCurveStage.Preparing);         // show allert "Converting waveform to HMF-format"
-                        // ScaleY runs before ConvertCurveForHMF, which clamps curveToLoad in
-                        // place, so it sees the unclamped samples. Index 0 of its result becomes
+                        // ScaleY runs before BuildDataBlock, whose conversion clamps curveToLoad
+                        // in place, so it sees the unclamped samples. Index 0 of its result becomes
                         // VOLT, index 1 becomes VOLT:OFFS, and all three go to the ready event.
                         scaleYValues = ScaleY(curveToLoad);
-                        CurveBytearray = ConvertCurveForHMF(curveToLoad);
-                        // The count is bytes, not samples, e.g. 500 samples give "DATA #6001000",
-                        // then 1000 data bytes and a closing 0x0A.
-                        deviceData.AddRange(StringToByteArray("DATA #6" + CurveBytearray.Length.ToString().PadLeft(6, '0')));
-                        deviceData.AddRange(CurveBytearray);
-                        deviceData.Add(0x0A);
+                        deviceData = BuildDataBlock(curveToLoad);
                         break;
                     case 3:
                         stage = 4;
-                        if (IO.ConnectionsType != BriviNor.ConnectionType.GPIB)
-                        {
-                            byte[] buffer;
-                            // Fills 250-byte chunks; at the last byte, idx and count are both
-                            // advanced before the break so the final chunk includes it, e.g. 600
-                            // bytes give chunks of 250, 250 and 100.
-                            for (int idx = 0; idx < deviceData.Count; )
-                            {
-                                buffer = new byte[250];
-                                int count = 0;
-                                for (count = 0; count < buffer.Length; count++)
-                                {
-                                    buffer[count] = deviceData[idx];
-                                    if (idx < deviceData.Count - 1)
-                                        idx++;
-                                    else
-                                    {
-                                        idx++;
-                                        count++;
-                                        break;
-                                    }
-                                }
-                                // The write result is not acted on; the loop continues either way.
-                                if (IO.Write(buffer, count) == false)
-                                { }
-                                // Progress is the share of bytes sent, e.g. 250 of 600 reports 41.
-                                worker.ReportProgress((int)(((float)idx / deviceData.Count) * 100), TransferringCurveStage.Loading);
-                                Thread.Sleep(100);
-                            }
-                        }
-                        else
-                        {
-                            // On GPIB, the whole block goes in one write under a 100 s timeout,
-                            // with fixed progress steps of 33 and 66. It then waits for the
-                            // "*OPC?" reply before restoring the 300 ms timeout.
-                            BriviNor.MivomexIO_GPIB IO_GPIB = ((BriviNor.MivomexIO_GPIB)IO);
-                            IO_GPIB.SetTimeout("100s");
-                            worker.ReportProgress(33, TransferringCurveStage.Loading);
-
-                            IO_GPIB.Write(deviceData.ToArray(), deviceData.ToArray().Length);
-                            worker.ReportProgress(66, TransferringCurveStage.Loading);
-                            IO.Write("*OPC?\n");
-                            string wr_compl = IO.ReadExisting();
-                            IO_GPIB.SetTimeout("300ms");
-                        }
-
-
-                        worker.ReportProgress(100, TransferringCurveStage.Loading);
+                        // The block goes out exactly as in TransferArbitraryData, with progress
+                        // reported through this worker.
+                        SendDataBlock(deviceData, worker);
                         break;
                     case 4:
                         stage = 5;
